When a token exchange or refresh returns no new refresh token, which many OAuth servers do on refresh, the editor's stored "CymeVexData" profile value is overwritten with nothing. Editors then lose every site's saved refresh token. The existing stored value should be kept in that case.

Both `Callback` and `Refresh` build the profile string with `BuildCymeVexDataString(response.RefreshToken)` and pass the result straight to `EPiServerProfile.Current.TrySetProfileValue("CymeVexData", token)`. `BuildCymeVexDataString` returns null when the refresh token is null or empty. So whenever the OAuth response carries an access token but no refresh token, the controller writes null over the stored value. The profile most likely treats that as clearing it. The stored string holds one refresh token per site ID, so one such response erases the tokens for every site, not just the current one.

Take a stored value of "time=t1&A=tokA" on site A, where `Refresh` gets a response with `AccessToken` "acc" and `RefreshToken` null. Today the cookie is set, the profile value becomes null, and then "acc" is returned. The next `Refresh` call fails the `TryGetProfileValue` / `IsNullOrEmpty` check and answers "login", so the editor has to sign in again. With the fix, the profile write is skipped when there is no new token. The value stays "time=t1&A=tokA", and the next refresh still uses tokA until `GetTokenFromQuery` ages it out.

I could rebuild the string with the stored refresh token (`storedRefreshToken` is in scope in `Refresh`). That would rewrite the shared "time" key, though, and extend an unchanged token's life with every refresh. That would defeat the valid-days check. It also does not help `Callback`, which has no stored token at hand. Skipping the write leaves the original timestamp and every site's entry exactly as they were. The access-token cookie is still written, and the return values and error texts stay the same. When there is no token, a plain information log is written instead of the error log, because nothing failed.

A test should confirm three things for a refresh response with a null refresh token. The profile value is unchanged, the access token is still returned, and the cookie is still set. A `Callback` with a null refresh token should also leave other sites' stored entries in place.

@@ -84,7 +84,13 @@
 
         var token = BuildCymeVexDataString(response.RefreshToken);
 
-        if (!EPiServerProfile.Current.TrySetProfileValue("CymeVexData", token))
+        // No refresh token in the response: keep what is stored, so tokens saved for other sites
+        // are not overwritten with an empty value.
+        if (token == null)
+        {
+            _logger.Information("Callback: no refresh token returned, keeping stored profile value");
+        }
+        else if (!EPiServerProfile.Current.TrySetProfileValue("CymeVexData", token))
         {
             _logger.Log(Level.Error, "Callback: Refresh token could not be set on profile Login");
         }
@@ -114,7 +120,13 @@
 
                     var token = BuildCymeVexDataString(response.RefreshToken);
 
-                    if (!EPiServerProfile.Current.TrySetProfileValue("CymeVexData", token))
+                    // Servers may omit a new refresh token on refresh; the stored one stays valid
+                    // and keeps its original "time", so the profile value is left untouched.
+                    if (token == null)
+                    {
+                        _logger.Information("Refreshing token: no new refresh token returned, keeping stored profile value");
+                    }
+                    else if (!EPiServerProfile.Current.TrySetProfileValue("CymeVexData", token))
                     {
                         _logger.Log(Level.Error, "Refreshing token: Refresh token could not be set on profile Refresh");
                     }
